Hiding the command points bar twice in a row and then showing it brings back the background with fully transparent digits, so the balance stays unreadable. Repeated hides should be harmless, and the next show should bring the digits back at the alpha they had while visible.

Hide records the digits' current alphas in numbersAlpha, fades the digits to zero and disables the background. Show then writes the recorded alphas back. The weakness is that Hide records on every call, whether or not the bar is already hidden. On a second consecutive Hide the current alphas are the zeros left by the first one, so the only record of the visible values is overwritten. Show then faithfully restores zero while the background comes back, which leaves an empty panel. Another Hide and Show cannot repair that, because zero is by then the value being carried around.

Take a digit whose alpha is 0.5. With a single Hide and a Show, 0.5 is recorded and restored, which is right. With Hide, Hide, Show, the present code records 0.5, then records 0, and Show gives 0. With the new lines the second Hide returns before touching numbersAlpha, so the array still holds 0.5 and Show gives 0.5.

I want the bar to remember that it is hidden, in a private hidden field. Dropping the capture from Hide and relying on alphas taken once at startup would also stop the overwrite, but it would lose the documented behaviour that Show returns the digits to the alpha they had when they were hidden. Reading the background's enabled state instead of a field would work only as long as nothing else toggles that texture, and it would hide the intent. I set the field at the end of Hide, after the fade, so a call that fails partway does not leave the bar marked as hidden.

Show clears the field, so the next Hide captures afresh and a changed alpha is still picked up. Calling Show without a preceding Hide keeps doing what it does now. The comment in Hide needs to say which call does the capturing. A test should pin down Hide, Hide, Show with a non-zero alpha, and then a second full cycle with a different alpha, to prove that the field is reset.

@@ -30,6 +30,11 @@
 	
 	private float[] numbersAlpha;
 	
+	/// <summary>
+	/// True between a Hide and the next Show, while numbersAlpha holds the alphas to restore.
+	/// </summary>
+	private bool hidden = false;
+	
 	private float numberWidth = 39;
 	private float numberHeight = 56;
 	
@@ -198,8 +203,15 @@
 	
 	public void Hide()
 	{
-		// Captures the current alphas, so Show restores whatever alpha the digits had at the last
-		// Hide. The background is disabled rather than faded.
+		// A repeated Hide would capture the zero alphas written below, and Show would then leave
+		// the digits invisible.
+		if (hidden)
+		{
+			return;
+		}
+		
+		// Captures the current alphas, so Show restores whatever alpha the digits had when the bar
+		// was last visible. The background is disabled rather than faded.
 		numbersAlpha = new float[numbers.Length];
 		for (int i = 0; i < numbers.Length; i++)
 		{
@@ -214,10 +226,13 @@
 		}
 		
 		backgroundGUITexture.guiTexture.enabled = false;
+		hidden = true;
 	}
 	
 	public void Show()
 	{
+		hidden = false;
+		
 		for (int i = 0; i < numbers.Length; i++)
 		{
 			Color col = numbers[i].guiTexture.color;
